When a new working time is created, the dialog proposes a series end thirty days after the start. If the user then picks another start date, that proposed end stays where it was, so a later start can leave the end before it. Saving a repeat in that state sends the reversed range without a word.

The proposed end should move with the start for as long as the user has not chosen a different one. An end the user has chosen must stay put. Saving a repeat that ends before it starts should show a warning and leave the dialog open.

The series end is proposed in two places today. For a new entry the constructor sets DateToString to the given date plus thirty days, and SetEditDate does the same for an existing entry by parsing DateString and adding thirty days. Both are one-time assignments. The DateString setter raises its change notifications for DateString and DateText and does nothing about the end, so the proposal goes stale as soon as the start changes.

Save does not catch the result. In the repeat path it parses DateString into Header.DateFrom and DateToString into Header.DateTo, then puts the header into the request. Nothing between those lines compares the two dates. The only thing that stops a bad date there is a text that does not parse, which throws and ends in the catch.

Take a new entry on 04.03.2024. The proposed end is 03.04.2024. The user moves the start to 15.04.2024 and ticks repeat. Under the present lines the end is still 03.04.2024, and the header goes out with a DateFrom of 15.04.2024 and a DateTo of 03.04.2024. What the server makes of that I would have to check, but an empty series is probable, and the user gets no hint from the dialog. With the new behaviour the end becomes 15.05.2024 the moment the start changes, and the header carries a sensible range.

The obvious alternative is to keep the length of the series whatever the end is, shifting the end by the same number of days as the start. I decide against that. Someone who sets the end to 30.06.2024 on purpose and then moves the start a week later most likely wants a shorter series, not one that runs a week into July. Silently extending a chosen end would create working times nobody asked for. So only the dialog's own proposal follows the start, and a chosen end stays where the user put it.

To tell the two apart I remember the text of the last proposal in _proposedDateTo and compare it with DateToString. If they are equal, the end is still the dialog's and may move; if they differ, it belongs to the user. This needs no extra flag in the DateToString setter, which could not tell a proposal from a user's input anyway because both pass through it. One consequence is that an end changed and then set back to the proposed date counts as the proposal again, which I find reasonable.

Both existing assignments go through one method, ProposeDateTo, so the thirty days live in a single constant. In SetEditDate I can pass Pwt.Date directly: the line above formats that very date into DateString, so parsing it back only recovers the same day. The proposed text for a freshly opened dialog therefore stays as it is now. Where ProposeDateTo never runs, _proposedDateTo stays null and the end never follows. That should cover an entry loaded with its own series, whose end is a stored decision and not a proposal.

The hook belongs in the DateString setter rather than in the calendar handlers, because typed input, the calendar and a reset to today all probably arrive there. A setter may also see half-typed text, so FollowDateFrom only reacts to a complete date in the dd.MM.yyyy form. I use TryParseExact with the invariant culture so the machine's regional settings have no say. A text such as 15.04.202 is ignored, and so is null, and the end waits for the next full date. A short form such as 15.04.24 does not move the end either; if the date parser accepts it, the check in Save still guards the range.

Order matters during construction. DateString is assigned first, while _proposedDateTo is still null, so the setter does nothing, and the proposal follows a few lines later. The recursion is harmless too: ProposeDateTo writes DateToString, not DateString. The one arithmetic risk is a start within thirty days of the largest DateTime, where AddDays would throw inside a property setter, so FollowDateFrom leaves the end alone in that case.

Following the start does not make a reversed range impossible, since the user can still choose an early end or move the start past a chosen one. Save therefore needs its own check. With a chosen end of 30.06.2024 and a start of 01.07.2024, the present lines send both dates as they are. The new lines show the incorrectTimeInterval warning and return, so the dialog stays open. Equal dates pass, because a series confined to one day is a legitimate range.

I parse both dates right after the title check and before the header is created or filled. In Edit mode a loaded header is reused, and I do not want a refused save to leave it half changed. The parsed values are then assigned to Header.DateFrom and Header.DateTo, so the dates that are checked are exactly the dates that are sent. An unparsable date still throws into the catch, only a little earlier. The check sits inside the repeat branch because a single entry has no use for the end date.

I reuse the existing warning text because a new resource string would have to be added elsewhere, and its name already speaks of an incorrect interval. Another view model opens this dialog with a null working time and reads SelectedRoom.IdRoom from it; the constructor signature and that property are untouched. One thing users may notice is that a stored series whose end already lies before its start can no longer be saved as a repeat until the dates are corrected.

A test should pin that a new dialog for 04.03.2024 proposes 03.04.2024 and that setting the start to 15.04.2024 gives 15.05.2024. It should then set the end to 30.06.2024, move the start again and find the end unchanged. An incomplete start should leave the end alone, and the next full date should move it. For Save, a repeat from 01.07.2024 to 30.06.2024 must not reach the endpoint, while one with equal dates must. A single entry with the same reversed dates must still be saved.

@@ -86,7 +86,7 @@
                 DateString = date.ToString("dd.MM.yyyy");
                 mode = Mode.New;
                 Pwt = new PractitionerWorkingTime();
-                DateToString = date.AddDays(30).ToString("dd.MM.yyyy");
+                ProposeDateTo(date);
                 Pwt.Title = date.ToString("dddd", new CultureInfo("de-DE"));
                 Pwt.TimeFrom = date;
                 Pwt.TimeTo = date.AddHours(2);
@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: room chosen, then time range, then, for repeats, the title. Each
-        /// failure shows a warning and returns without closing. Any exception from parsing or from
+        /// Checks run in order: room chosen, then time range, then, for repeats, the title and the
+        /// order of the from and to dates. Each failure shows a warning and returns without
+        /// closing. Any exception from parsing or from
         /// the endpoint is shown in the error view, and the dialog stays open.
         /// </summary>
         public async Task Save(object sender, EventArgs args)
@@ -352,6 +353,17 @@
                         return;
                     }
 
+                    // Both ends of the series are parsed from the text fields before the header is
+                    // touched, so a date that does not parse aborts the save through the catch. A
+                    // series that ends before it starts is rejected, while equal dates pass.
+                    DateTime dateFrom = DateManager.ParseDate(DateString).Value;
+                    DateTime dateTo = DateManager.ParseDate(DateToString).Value;
+                    if (dateTo.Date < dateFrom.Date)
+                    {
+                        DisplayInfoHelper.ShowShortInfoMessage(Translations.Resources.incorrectTimeInterval, true, InfoType.Warning);
+                        return;
+                    }
+
                     // In Edit mode with a loaded header the same object is reused, so whatever
                     // GetHeaderById returned on it goes to EditRepeatingWorkingTime. A New repeat
                     // always builds a fresh header.
@@ -391,10 +403,8 @@
 
                     Header.Step = Step;
                     Header.EntryDate = DateTime.Now;
-                    // Both ends of the series are parsed from the text fields, so an end date that
-                    // does not parse aborts the save through the catch.
-                    Header.DateFrom = DateManager.ParseDate(DateString).Value;
-                    Header.DateTo = DateManager.ParseDate(DateToString).Value;
+                    Header.DateFrom = dateFrom;
+                    Header.DateTo = dateTo;
                     request.WorkingTime = Pwt;
                     request.Header = Header;
 
@@ -507,9 +517,7 @@
                 if (Pwt.IdWorkingTimeHeader.IsNullOrEmpty())
                 {
                     DateString = Pwt.Date.ToString("dd.MM.yyyy");
-                    DateTime dat = DateManager.ParseDate(DateString).Value;
-                    dat = dat.AddDays(30);
-                    DateToString = dat.ToString("dd.MM.yyyy");
+                    ProposeDateTo(Pwt.Date);
                     NoRepeatChecked = true;
                 }
                 else
@@ -664,6 +672,49 @@
 
                 NotifyOfPropertyChange(() => DateString);
                 NotifyOfPropertyChange(() => DateText);
+                FollowDateFrom();
+            }
+        }
+
+        /// <summary>
+        /// Length in days of the series that the dialog proposes.
+        /// </summary>
+        private const int ProposedSeriesDays = 30;
+
+        /// <summary>
+        /// The end date last proposed by the dialog, or null when it has proposed none. While
+        /// DateToString still equals it, the user has not chosen another end.
+        /// </summary>
+        private string _proposedDateTo;
+
+        /// <summary>
+        /// Sets the end date to the default distance from the given start and remembers it as a
+        /// proposal.
+        /// </summary>
+        private void ProposeDateTo(DateTime start)
+        {
+            _proposedDateTo = start.AddDays(ProposedSeriesDays).ToString("dd.MM.yyyy");
+            DateToString = _proposedDateTo;
+        }
+
+        /// <summary>
+        /// Moves a proposed end date along with DateString. An end chosen by the user stays, and
+        /// so does the proposal while DateString is not a complete dd.MM.yyyy date.
+        /// </summary>
+        private void FollowDateFrom()
+        {
+            if (_proposedDateTo == null || DateToString != _proposedDateTo)
+            {
+                return;
+            }
+
+            bool isComplete = DateTime.TryParseExact(DateString, "dd.MM.yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start);
+
+            // A start too close to the largest DateTime has no room for the proposed length.
+            if (isComplete && start <= DateTime.MaxValue.AddDays(-ProposedSeriesDays))
+            {
+                ProposeDateTo(start);
             }
         }
 
